The six mode setters on Resizer (ContentsReallocationMode, ContentsResizeMode, ContentsFontResizeMode, ReallocationMode, ResizeMode and FontResizeMode) pass any value straight to the broker, including integers cast to the enum type that name no mode. Such a value is stored silently and only causes trouble later, when the broker lays out the form, far from the faulty call. The setters should reject values that do not belong to their enumeration at the point of the call, with the framework's standard invalid-enum exception. Named values, and valid combinations of a flags enumeration, must keep working exactly as today.

Each of the six mode setters is a one-line forwarder. For example, SetResizeMode(Control c, ResizeMode value) calls ControlBroker.SetResizeMode(c, value) and does nothing else. The same holds for the other five. Nothing between the caller and the broker checks that value is a member of ResizeMode, so SetResizeMode(button, (ResizeMode)42) is accepted and stored. The setter returns normally, and the caller gets no sign that the argument was meaningless.

In the designer this rarely matters, because the Properties window offers an enum drop-down and only lists named members. These setters are also public methods that ordinary code calls directly, though. The program uses them that way to disable resizing on a button and to switch the form's contents modes to XAxis or Disabled. Code like that can easily pass a bad cast, a value read from configuration, or an arithmetic result. The broker probably switches on these modes when it reallocates or resizes controls. An unknown value would then either fall through to some default branch or fail inside layout code, at a point where the stack no longer shows who set it. Rejecting the value at the setter puts the failure where the mistake is.

I want one private static helper that every enum setter calls before forwarding, rather than six copies of the same test. The helper takes the boxed value and the enum Type, so it works for all six enumerations without generics. It throws InvalidEnumArgumentException, which lives in System.ComponentModel. That namespace is already imported, and designer-facing component code conventionally uses this exception for a bad enum argument. I pass "value" as the argument name because that is the parameter name in every setter. I also pass the offending integer and the enum type, so the framework message names all three.

The obvious check is Enum.IsDefined, but on its own it is too strict if any of these enumerations is a flags enum. Names such as XAxis and All for ContentsReallocationMode, ContentsResizeMode, ReallocationMode and ResizeMode suggest that some of these types are probably built from axis bits. A combination that is not itself a named member would fail IsDefined even though it is legitimate. So the helper returns at once when IsDefined succeeds. Otherwise, only when the type carries FlagsAttribute, it ORs together every defined member and accepts the value when it sets no bit outside that mask. Enumerations without FlagsAttribute keep the strict rule. That way I do not assume anything about types whose declarations I have not re-read, and the helper keeps doing the right thing if one of them gains or loses the attribute.

I considered putting the check in the getters too, or in the broker. The getters return whatever the broker holds, and once the setters validate, the broker can only hold values that passed. The broker is outside this class and probably serves other entry points, so changing it is a separate decision. The setters are the one place in this file where foreign values enter.

I also considered throwing a plain ArgumentOutOfRangeException. InvalidEnumArgumentException derives from ArgumentException, so code that catches ArgumentException still catches it. It is also what the Windows Forms controls throw from their own enum-typed properties, which keeps this component consistent with its host framework.

Some edge cases need care. A negative cast such as (ResizeMode)(-1) is not defined. If the type is a flags enum, -1 has every bit set, so masking it against the defined bits leaves bits over and the value is rejected. A zero value that is not a named member passes only for a flags type, where zero is the empty combination. Non-flags types reject it through IsDefined. I widen through Convert.ToInt64 so the bit test works for whatever underlying type the enums have. For the exception argument I narrow back to int, which is lossless for the int-based enums these almost certainly are.

Here are two examples. SetContentsReallocationMode(form, ContentsReallocationMode.XAxis) is accepted today and forwarded. With the check, IsDefined is true, the helper returns at once, and the broker receives XAxis exactly as before. SetResizeMode(button, (ResizeMode)42) today stores 42 for the button without complaint. With the check, IsDefined is false. If ResizeMode has no flags attribute, or if 42 sets any bit that no member uses, the call throws InvalidEnumArgumentException naming "value", 42 and ResizeMode, and the broker is never called. Because the check runs before the forward, a rejected call leaves the previous setting in place.

Every call the program makes today passes named members: Disabled, XAxis, ControlSelected, All and Enabled, as the designer defaults and the tests use them. All of these satisfy IsDefined, so none of those calls changes behaviour. The bool setters are untouched because a bool has no invalid value. I will fully qualify System.Enum, System.Type, System.Convert and System.FlagsAttribute in the helper instead of adding a using directive, matching how the file already spells out System.Windows.Forms.Form. The existing comments stay accurate, because valid values still go to the broker, which still interprets them.

A test should pin down three things. For each of the six setters, an undefined cast such as 42 throws InvalidEnumArgumentException, and afterwards the getter still returns the earlier value. Every named member is still accepted and read back unchanged. If any of the enums turns out to carry FlagsAttribute, an OR of two named members that is not itself named is accepted, while a value with an extra high bit is rejected.

@@ -210,6 +210,7 @@
         [Description("Gets or sets realloction mode for all the controls in the Form"), DisplayName("ContentsReallocationMode"), Category("DotNetResizer")]
         public void SetContentsReallocationMode(Control c, ContentsReallocationMode value)
         {
+            CheckModeValue(value, typeof(ContentsReallocationMode));
             ControlBroker.SetContentsReallocationMode(c, value);        
         }
 
@@ -223,6 +224,7 @@
         [Description("Gets or sets resizing mode for all the controls in the Form."), DisplayName("ContentsResizeMode"), Category("DotNetResizer")]
         public void SetContentsResizeMode(Control c, ContentsResizeMode value)
         {
+            CheckModeValue(value, typeof(ContentsResizeMode));
             ControlBroker.SetContentsResizeMode(c, value);        
         }
 
@@ -236,6 +238,7 @@
         [DisplayName("ContentsFontResizeMode"), Description("Gets or sets resizing mode for all the fonts of the conrols in the Form."), Category("DotNetResizer")]
         public void SetContentsFontResizeMode(Control c, ContentsFontResizeMode value)
         {
+            CheckModeValue(value, typeof(ContentsFontResizeMode));
             ControlBroker.SetContentsFontResizeMode(c, value);        
         }
 
@@ -253,6 +256,7 @@
         [Description("Indicates the reallocation mode for the control."), DisplayName("ReallocationMode"), Category("DotNetResizer")]
         public void SetReallocationMode(Control c, ReallocationMode value)
         {
+            CheckModeValue(value, typeof(ReallocationMode));
             ControlBroker.SetReallocationMode(c, value);        
         }
 
@@ -266,6 +270,7 @@
         [Description("Indicates the resizing mode for the control."), DisplayName("ResizeMode"), Category("DotNetResizer")]
         public void SetResizeMode(Control c, ResizeMode value)
         {
+            CheckModeValue(value, typeof(ResizeMode));
             ControlBroker.SetResizeMode(c, value);        
         }
 
@@ -279,7 +284,36 @@
         [DisplayName("FontResizeMode"), Description("Indicates the resizing mode for the font size (in property Font) of the control."), Category("DotNetResizer")]
         public void SetFontResizeMode(Control c, FontResizeMode value)
         {
+            CheckModeValue(value, typeof(FontResizeMode));
             ControlBroker.SetFontResizeMode(c, value);        
+        }
+
+        /// <summary>
+        /// Rejects mode values that do not belong to their enumeration, such as an integer cast
+        /// to the enum type in code, before they are stored in ControlBroker. A value that is not
+        /// a named member is still accepted when the enumeration is marked with FlagsAttribute and
+        /// the value only combines bits of its named members.
+        /// </summary>
+        private static void CheckModeValue(object value, System.Type enumType)
+        {
+            long allowedBits = 0;
+            long bits = 0;
+
+            if (System.Enum.IsDefined(enumType, value))
+                return;
+
+            if (enumType.IsDefined(typeof(System.FlagsAttribute), false))
+            {
+                bits = System.Convert.ToInt64(value);
+
+                foreach (object defined in System.Enum.GetValues(enumType))
+                    allowedBits |= System.Convert.ToInt64(defined);
+
+                if ((bits & ~allowedBits) == 0)
+                    return;
+            }
+
+            throw new InvalidEnumArgumentException("value", (int)System.Convert.ToInt64(value), enumType);
         }
 
         /// <summary>
